Battle ships made through NKSporeMgr cannot be managed once they exist. The caller never receives the ship it asked for, nothing can remove one, and requests made while the prefab is still loading are silently lost. If the load yields no prefab, every later request is ignored for good. Destroy leaves all ships in the scene and tries to unload a prefab in a way Unity does not support. Each request should give exactly one ship, available to its caller, removable singly or all together, and Destroy should release everything and allow a fresh load later.

The battle-ship code has a beginning but no end. OnLoadBattleShip starts an asynchronous load of the prefab, Update notices when it finishes and makes one copy, and further calls make further copies. After that nobody is responsible for the copies. The first goes into objShip, which these lines only ever write. Later ones go into a local variable called ship that disappears when the method returns. A caller who wants to move a ship or take it away has to search the scene for it.

The number of ships also depends on timing. Suppose a caller asks three times before the load finishes. The first call creates the request, the second and third find _battleResReq set and _battleShips still null, so neither branch does anything, and Update finally creates one ship. If the same three calls come after the prefab is cached, they create three ships. The present comment describes the pending case honestly, but I doubt it is useful behaviour: the caller has no return value or signal saying that its request was dropped.

A failed load is worse. If the finished request holds no GameObject, _battleShips stays null and _battleResReq stays set. The condition in Update is then true on every frame, repeating the same fruitless cast, and OnLoadBattleShip falls between its two branches forever. One failure disables the ships for the life of the shared instance, because nothing in these lines ever sets _battleResReq back to null.

Destroy has three gaps. It leaves the copies in the scene. It passes a GameObject to Resources.UnloadAsset, which Unity documents as meant for individual assets such as textures or meshes and not for GameObjects, so the prefab is not released that way. And when it runs during a load it does nothing, since _battleShips is still null; the load then completes and a ship appears after the teardown.

All of this comes from one cause, which is that the class keeps a request and a prefab but no record of who asked or what was made. So I add those two records: a list of ships still owed, and a list of ships created. An owed entry is the callback to run when the ship exists, or null if the caller does not care. A plain counter would fix the lost requests, but it could not hand the right ship to the right caller, and without that, closing a single ship has little use.

The parameterless OnLoadBattleShip stays and forwards to a version that takes a callback. I prefer a second method to an optional parameter, because something may pass the method as a delegate with no arguments, and an optional parameter would break that. Returning the ship directly is not possible either, since on the first call it does not exist yet. The callback works in both situations: it runs within the call when the prefab is cached, and from Update when it is not.

I also change what _battleResReq means. Today it stays set after the load, so it stands for both loading and loaded. In the new code it is non-null only while a load is in flight, and _battleShips alone says that the prefab is ready. Update clears the request as soon as it is done. If the result is not a GameObject, the waiting entries are cleared too, and the next OnLoadBattleShip starts a fresh load. Those callbacks are not invoked, and the method's comment says so. I do not retry automatically, because a missing prefab would then be requested over and over.

With the new lines, the three early calls leave three entries in the list and start one load. When isDone turns true, Update caches the prefab and creates three ships in the order they were asked for. Three calls after loading still give three ships immediately. A single early call still gives one ship, created in the same Update that sees the finished load, as now. The visible difference for existing callers is that repeated early calls are honoured. If some screen calls this repeatedly by accident while loading, it will now show extra ships, so the callers still have to be checked for that.

Callbacks can call back into the manager, so the creation loop has to tolerate it. It removes an entry before creating its ship and tests both _battleShips and the list on every pass. If a callback runs Destroy, the list is emptied and the loop stops. If it then asks for another ship, the prefab reference is null, so the new entry waits for the new load instead of being instantiated from nothing. Because the loop stands apart from the isDone test, an exception thrown by one callback does not strand the others: they are served on the next Update.

Closing comes in two forms. Closing one ship only acts on an object in the created list, so passing something else does not destroy it. Closing all also empties the waiting list, since otherwise a ship would appear just after everything had been dismissed. It keeps the prefab, and even a load in flight, so that reopening is cheap. A ship may also vanish by other means, most likely when its scene unloads. The created list is therefore purged of dead entries whenever a new ship is made, and the closing loop skips them.

Destroy builds on closing everything, then drops both the request and the prefab and arranges for Resources.UnloadUnusedAssets. That call sweeps everything unreferenced, not just the ship, which makes it heavier, but it is the supported way to release a prefab loaded from Resources. Immediate destruction through DestroyImmediate on the prefab would be risky, because it acts on the asset itself.

The timing of the sweep matters. GameObject.Destroy takes effect at the end of the frame, so a sweep in the same frame could still find the ships holding their meshes and materials. I record Time.frameCount in Destroy and let Update sweep only in a later frame. If Destroy runs in frame 100, an Update still to come in frame 100 leaves it alone and the one in frame 101 sweeps. The game's main loop calls Update on the shared instance, so this needs no new hook. If a new load starts first, the sweep is cancelled, because the asset is wanted again. A second Destroy with nothing held schedules nothing.

One limit remains. Unity offers no way to cancel a ResourceRequest, so when Destroy interrupts a load, the asset may finish loading after the sweep and stay in memory until the next one. No ship appears, though, because the request is no longer watched. I accept that, as keeping the abandoned request around just to time the sweep would complicate every state for a rare case.

Tests should pin down the count and the ownership. Three requests before completion give three ships and three callbacks, each with a different object; closing one leaves the other two. Closing all during a load gives no ship, and the next request gives exactly one. A load without a GameObject is followed by a new request on the next call. Destroy during a load gives no ship, and Destroy after it removes every copy and lets a later request load again. The callback that calls Destroy while others wait deserves its own case, since that is where the loop condition matters.

@@ -1,11 +1,14 @@
 /*
  * Holds per-frame housekeeping plus a few one-off helpers, through one shared instance. Update
  * ticks several other managers in a fixed order and removes role components from cached objects.
- * It then polls an asynchronous load of a battle-ship prefab that OnLoadBattleShip starts. Other
+ * It then polls an asynchronous load of a battle-ship prefab that OnLoadBattleShip starts, and
+ * creates the ships waiting for it. Ships can be closed singly or together, and Destroy also
+ * releases the prefab. Other
  * members close the CG object, store a loaded pack view, hold the low-end-device flag set by
  * NKSporeBloom, and hide Android system bars once InitAndroidView has fetched the activity's decor
  * view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldeRia.Common;
 using TeldeRia.Common.Data;
@@ -32,12 +35,20 @@
     }
 
     private NKSporeVideo _sporeVideo;
-    private ResourceRequest _battleResReq;
+    /// <summary>
+    /// One entry per ship still to be created, in the order asked for. An entry is null when the
+    /// caller did not ask to be handed its ship.
+    /// </summary>
+    private List<System.Action<GameObject>> _battleShipWaits = new List<System.Action<GameObject>>();
+    private List<GameObject> _battleShipObjs = new List<GameObject>();  // ships created and not yet closed
+    private int _battleUnloadFrame = -1;  // frame Destroy ran in, -1 when no unload is due
+    private ResourceRequest _battleResReq;  // non-null only while the prefab is loading
     private GameObject _battleShips;      //战斗飞船
 
     /// <summary>
     /// Expected to be called once per frame. The other managers are ticked before the cache cleanup
-    /// and before the battle-ship poll.
+    /// and before the battle-ship poll. Callbacks of ships that waited for the load run inside
+    /// this call.
     /// </summary>
     public void Update()
     {
@@ -59,16 +70,7 @@
         {
         }
 
-        // Once the load has finished, the asset is cached and one copy is created. Because
-        // _battleShips is then non-null, this block runs only once per load.
-        if (_battleResReq != null && _battleShips == null && _battleResReq.isDone)
-        {
-            _battleShips = _battleResReq.asset as GameObject;
-            if (_battleShips != null)
-            {
-                objShip = GameObject.Instantiate(_battleShips);
-            }
-        }
+        UpdateBattleShip();
     }
 
     public void OnForcePlayCG()
@@ -77,6 +79,35 @@
             _sporeVideo.OnForcePlayCG();
     }
 
+    /// <summary>
+    /// Removes one ship created by OnLoadBattleShip. Any other object is left alone.
+    /// </summary>
+    public void OnCloseBattleShip(GameObject ship)
+    {
+        if (_battleShipObjs.Remove(ship))
+        {
+            GameObject.Destroy(ship);
+        }
+    }
+
+    /// <summary>
+    /// Removes every ship and drops those still waiting for the load, so none appears later. The
+    /// prefab is kept for the next OnLoadBattleShip.
+    /// </summary>
+    public void OnCloseAllBattleShip()
+    {
+        _battleShipWaits.Clear();
+        for (int i = 0; i < _battleShipObjs.Count; i++)
+        {
+            // A ship may already be gone, for example with its scene.
+            if (_battleShipObjs[i] != null)
+            {
+                GameObject.Destroy(_battleShipObjs[i]);
+            }
+        }
+        _battleShipObjs.Clear();
+    }
+
     public void OnCloseCG()
     {
         // The reference is cleared after destroying it, so a second call does nothing.
@@ -99,25 +130,41 @@
 
     public void OnLoadBattleShip()
     {
-        // The first call starts the load, and calls while it is still pending do nothing. Once
-        // Update has cached the prefab, each call creates another copy, which is not kept.
+        OnLoadBattleShip(null);
+    }
+
+    /// <summary>
+    /// Each call creates one ship and hands it to onReady: at once if the prefab is cached,
+    /// otherwise from Update when the load has finished. onReady is not called if the load yields
+    /// no prefab, or if all ships are closed or Destroy runs first.
+    /// </summary>
+    public void OnLoadBattleShip(System.Action<GameObject> onReady)
+    {
+        if (_battleShips != null)
+        {
+            CreateBattleShip(onReady);
+            return;
+        }
+
+        _battleShipWaits.Add(onReady);
         if (_battleResReq == null)
         {
+            // The prefab is wanted again, so an unload still due from Destroy is called off.
+            _battleUnloadFrame = -1;
             _battleResReq = Resources.LoadAsync("UIeffect/chuan");
         }
-        else if (_battleShips != null)
-        {
-            GameObject ship = GameObject.Instantiate(_battleShips);
-        }
-    }
-
-    GameObject objShip;
+    }
 
     public void Destroy()
     {
-        if (_battleShips != null)
-        {
-            Resources.UnloadAsset(_battleShips);
+        OnCloseAllBattleShip();
+        if (_battleResReq != null || _battleShips != null)
+        {
+            // Resources.UnloadAsset is not meant for a GameObject. The references are dropped
+            // instead, and Update unloads unused assets in a later frame, when the ships are gone.
+            _battleResReq = null;
+            _battleShips = null;
+            _battleUnloadFrame = Time.frameCount;
         }
     }
 
@@ -176,6 +223,51 @@
 
     #endregion
 
+    #region 战斗飞船
+
+    private void UpdateBattleShip()
+    {
+        if (_battleUnloadFrame >= 0 && Time.frameCount > _battleUnloadFrame)
+        {
+            _battleUnloadFrame = -1;
+            Resources.UnloadUnusedAssets();
+        }
+
+        if (_battleResReq != null && _battleResReq.isDone)
+        {
+            _battleShips = _battleResReq.asset as GameObject;
+            _battleResReq = null;
+            if (_battleShips == null)
+            {
+                // Nothing usable was loaded; the next OnLoadBattleShip starts a new load.
+                _battleShipWaits.Clear();
+            }
+        }
+
+        // A callback may close the ships or call Destroy, so both conditions are checked each time.
+        while (_battleShips != null && _battleShipWaits.Count > 0)
+        {
+            System.Action<GameObject> onReady = _battleShipWaits[0];
+            _battleShipWaits.RemoveAt(0);
+            CreateBattleShip(onReady);
+        }
+    }
+
+    private void CreateBattleShip(System.Action<GameObject> onReady)
+    {
+        // Ships destroyed elsewhere are forgotten here, so the list does not keep growing.
+        _battleShipObjs.RemoveAll(obj => obj == null);
+
+        GameObject ship = GameObject.Instantiate(_battleShips);
+        _battleShipObjs.Add(ship);
+        if (onReady != null)
+        {
+            onReady(ship);
+        }
+    }
+
+    #endregion
+
     #region android防止点击屏幕或者隐藏虚拟键
 
     private bool _bFirstAndroidView;
